GeomKnotVector is careful to keep itself reachable while native code uses its pointer, but not the vector passed in as an argument. A temporary operand in Append, a comparison or a copy can be finalized, and its native memory freed, in the middle of the call. The allocate, initialize and free-on-failure sequence is also repeated in every constructor here, and wrapping an existing native vector does not release its new block promptly if copying fails. Make native lifetime handling consistent and stated once. Public signatures, default eps, results and rethrown exceptions must stay as they are.

The header comment states the rule this class lives by: a public method passes m_pUmObj to a Module1 routine and then calls GC.KeepAlive(this), so that finalization cannot free the native side while native code still reads it. The rule is sound, but it covers only one of the two objects in a binary call. Wherever a second GeomKnotVector takes part, its pointer is handed over just as bare, and nothing holds that second wrapper.

Append shows this plainly. The two-argument overload calls Module1.ike with m_pUmObj, tail.m_pUmObj and knotRatio, then keeps this alive and returns. The last use of tail is the read of its field, which happens before native code starts. From then on the runtime is free to treat tail as garbage, even though ike is still reading the memory behind it. The one-argument overload has the same gap.

It would be a theoretical worry if callers always held their operands in long-lived variables, but the implicit conversion from double[] works against that. Take v.Append(new double[] { 2, 3 }). The conversion builds a GeomKnotVector that only the argument slot refers to. Under the present code, once tail.m_pUmObj is loaded nothing references that wrapper, so a collection during ike can finalize it and free the block being read. With tail kept alive after the call, the wrapper survives until ike returns, and the vector that comes out is the one intended.

The comparisons are weaker still. The == operator returns Module1.iks directly on the two pointers and keeps neither side alive. Equals keeps this but not vectorObj. Both need the same treatment, so I want one small private helper that runs iks, keeps both operands alive and returns the result. Equals and == then cannot drift apart on this point.

I considered having Equals simply return this == vectorObj, which is shorter. The operator answers true for identical references without asking iks, whereas Equals currently asks iks even then. The answers are probably the same, but that rests on native behaviour I have not checked, so I keep Equals going to iks every time. Only the lifetime handling becomes common.

The copy constructor is the third binary case. It calls src.op_Implicit with the raw block and never mentions src again. Whether op_Implicit keeps its own receiver alive still has to be checked, and I would rather not depend on it. A GC.KeepAlive(src) after the new block is ready settles the question at the point where the copy is made.

The constructors are also where the second half of the problem sits. Each allocates with Module1.@new, initializes inside a try, deletes the raw block in a catch and rethrows. The copy constructor holds that sequence twice, once per branch. Ownership rules written out this many times invite one copy to go wrong, and adding a keep-alive to one of them makes the repetition more awkward.

So I put the sequence into one private static method, CreateNative, which takes a small delegate that initializes the block. It allocates, returns null when allocation gives null, runs the delegate, and on any exception deletes the raw block and rethrows. Those are the outcomes the constructors have today, including the null pointer left in m_pUmObj when there is no memory. A delegate suits this because the varying part is a single expression: ikt with one argument set, ikt with another, or op_Implicit on the source. The price is up to two small managed allocations for each construction, a closure and a delegate, which I accept beside a native one.

Pointers cannot be generic arguments, so Func will not do here and the delegate type has to be declared. The lambda in the copy constructor captures src, which by itself guarantees nothing during the native call, because the closure can become unreachable as well. The explicit GC.KeepAlive(src) after CreateNative returns is what holds it, so it must not be dropped as redundant.

With creation in one place, the simple constructors can chain. The parameterless one forwards to the eps constructor, and the size and growSize one forwards to its three-argument sibling, both with the default tolerance. For example, new GeomKnotVector(16, 8) currently calls ikt with the block, 16, 8 and 1E-09; after chaining it reaches ikt with exactly those values through the longer constructor. The literal 1E-09 becomes a private constant, since it is one decision and not several.

The constructor that takes a native pointer deserves separate care. It first builds a default vector, stores it, and then calls ikv to take over the contents. If ikv throws, the exception leaves the constructor with m_pUmObj already set, so the block waits for finalization at best. Moving ikv into CreateNative would be wrong, because by then the vector is fully initialized and a bare delete would skip whatever teardown it needs. I call ReleaseNative in the catch instead and rethrow. That goes through the class's regular release, and it should leave nothing for a later finalizer to free again.

One edge concerns exceptions in the binary calls. If ike or iks throws, the GC.KeepAlive lines after it are never reached. That is harmless: native code has already finished with the pointers, and the calls still count as later uses on the normal path, which is the one that needs protecting. No try/finally is called for. Passing a null tail also stays as it is: Append returns null and leaves the vector alone. The short Append now forwards to the long one with 0, so the null test and the keep-alive live in one method.

The comments need to follow. The header should say that operands are kept alive too, and that creation goes through one routine. The conversion from double[] is the natural place to warn that its result is often a temporary, since that is why the operand rule matters to whoever adds the next binary method.

Tests should pin down ordinary behaviour first: each constructor yields what it yields now, copying a null source gives a default vector, and Append with null returns null. Equality of a vector with an equal copy, with null and with an unrelated type should also be fixed. The lifetime part is harder to prove. A stress test that appends and compares temporaries made from arrays while another thread forces collections is the practical option; it can expose a regression but cannot guarantee to. The failure path of ikv would need a way to make the native call throw, so I would cover it by review unless such a hook exists.

@@ -1,11 +1,13 @@
 /*
  * Wraps native geometry objects that are reached through raw pointers: an interval, a B-spline
  * knot vector and a base 3D entity with a factory for its subclasses. GeomKnotVector allocates
- * native memory with Module1.@new and initializes it in place through a native call. If that call
- * throws, the block is freed and the exception is rethrown. Its public methods pass m_pUmObj to
- * Module1 routines and then call GC.KeepAlive(this), so the object cannot be finalized while
- * native code is still using the pointer. Dispose(true) releases the native side and then
- * suppresses finalization.
+ * native memory with Module1.@new and initializes it in place through a native call. The
+ * constructors in this file do so through CreateNative: if the native call throws, the block is
+ * freed and the exception is rethrown. Its public methods pass m_pUmObj to Module1 routines and
+ * then call GC.KeepAlive(this), so the object cannot be finalized while native code is still
+ * using the pointer. A method that also passes the pointer of another GeomKnotVector keeps that
+ * operand alive in the same way. Dispose(true) releases the native side and then suppresses
+ * finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,150 +123,75 @@
 				// null-reference test.
 				if ((object)src != null)
 				{
-					// Raw memory of the native struct's size; the same size is passed to delete in
-					// the catch block and in ReleaseNative.
-					McGeKnotVector* retval1 = (McGeKnotVector*)Module1.@new((ulong)sizeof(McGeKnotVector));
-					McGeKnotVector* retval = null;
+					m_pUmObj = CreateNative(block => src.op_Implicit(block));
+					// The lambda alone does not hold src during the native call; this does.
+					GC.KeepAlive(src);
+				}
+				else
+				{
+					// A null source gets the same default initialization as the parameterless
+					// constructor.
+					m_pUmObj = CreateNative(block => Module1.ikt(block, DefaultKnotEps));
+				}
+				// Keeps this object reachable until construction has finished.
+				GC.KeepAlive(this);
+			}
+			/// <summary>
+			/// size and growSize are passed to the native initializer together with the caller's
+			/// eps.
+			/// </summary>
+			public unsafe GeomKnotVector(int size, int growSize, double eps)
+			{
+				m_pUmObj = CreateNative(block => Module1.ikt(block, size, growSize, eps));
+
+				GC.KeepAlive(this);
+			}
+			/// <summary>
+			/// Same as the three-argument constructor, with the default eps of 1E-09 that the other
+			/// constructors also use.
+			/// </summary>
+			public GeomKnotVector(int size, int growSize)
+				: this(size, growSize, DefaultKnotEps)
+			{
+			}
+			/// <summary>
+			/// Default-initialized vector with the caller's eps.
+			/// </summary>
+			public unsafe GeomKnotVector(double eps)
+			{
+				m_pUmObj = CreateNative(block => Module1.ikt(block, eps));
+
+				GC.KeepAlive(this);
+			}
+			/// <summary>
+			/// Default-initialized vector with the default eps of 1E-09.
+			/// </summary>
+			public GeomKnotVector()
+				: this(DefaultKnotEps)
+			{
+			}
+
+			/// <summary>
+			/// Builds its own default vector and, if the pointer is non-null, hands both pointers
+			/// to ikv. The incoming pointer is never stored, so this wrapper owns and frees only
+			/// its own block.
+			/// </summary>
+			internal unsafe GeomKnotVector(McGeKnotVector* unmanagedPointer)
+				: this(DefaultKnotEps)
+			{
+				if (unmanagedPointer != null)
+				{
 					try
 					{
-						// When allocation returns null the native call is skipped and m_pUmObj
-						// stays null.
-						if (retval1 != null)
-							retval = src.op_Implicit(retval1);
+						Module1.ikv(m_pUmObj, unmanagedPointer);
 					}
 					catch
 					{
-						Module1.delete(retval1, (ulong)sizeof(McGeKnotVector));
+						// The block already holds an initialized vector, so it goes through the
+						// regular release and not through a bare delete.
+						ReleaseNative();
 						throw;
 					}
-					m_pUmObj = retval;
-				}
-				else
-				{
-					// A null source gets the same default initialization as the parameterless
-					// constructor, with eps 1E-09.
-					McGeKnotVector* retval1 = (McGeKnotVector*)Module1.@new((ulong)sizeof(McGeKnotVector));
-					McGeKnotVector* retval = null;
-					try
-					{
-						if (retval1 != null)
-							retval = Module1.ikt(retval1, 1E-09);
-					}
-					catch
-					{
-						Module1.delete(retval1, (ulong)sizeof(McGeKnotVector));
-						throw;
-					}
-					m_pUmObj = retval;
-				}
-				// Keeps this object reachable until construction has finished.
-				GC.KeepAlive(this);
-			}
-			/// <summary>
-			/// size and growSize are passed to the native initializer together with the caller's
-			/// eps.
-			/// </summary>
-			public unsafe GeomKnotVector(int size, int growSize, double eps)
-			{
-				McGeKnotVector* retval1 = (McGeKnotVector*)Module1.@new((ulong)sizeof(McGeKnotVector));
-				McGeKnotVector* retval = null;
-				try
-				{
-					if (retval1 != null)
-						retval = Module1.ikt(retval1, size, growSize, eps);
-				}
-				catch
-				{
-					Module1.delete(retval1, (ulong)sizeof(McGeKnotVector));
-					throw;
-				}
-				m_pUmObj = retval;
-
-				GC.KeepAlive(this);
-			}
-			/// <summary>
-			/// Same as the three-argument constructor, with the default eps of 1E-09 that the other
-			/// constructors also use.
-			/// </summary>
-			public unsafe GeomKnotVector(int size, int growSize)
-			{
-				McGeKnotVector* retval1 = (McGeKnotVector*)Module1.@new((ulong)sizeof(McGeKnotVector));
-				McGeKnotVector* retval = null;
-				try
-				{
-					if (retval1 != null)
-						retval = Module1.ikt(retval1, size, growSize, 1E-09);
-				}
-				catch
-				{
-					Module1.delete(retval1, (ulong)sizeof(McGeKnotVector));
-					throw;
-				}
-				m_pUmObj = retval;
-
-				GC.KeepAlive(this);
-			}
-			public unsafe GeomKnotVector(double eps)
-			{
-				McGeKnotVector* retval1 = (McGeKnotVector*)Module1.@new((ulong)sizeof(McGeKnotVector));
-				McGeKnotVector* retval = null;
-				try
-				{
-					if (retval1 != null)
-						retval = Module1.ikt(retval1, eps);
-				}
-				catch
-				{
-					Module1.delete(retval1, (ulong)sizeof(McGeKnotVector));
-					throw;
-				}
-				m_pUmObj = retval;
-
-				GC.KeepAlive(this);
-			}
-			public unsafe GeomKnotVector()
-			{
-				McGeKnotVector* retval1 = (McGeKnotVector*)Module1.@new((ulong)sizeof(McGeKnotVector));
-				McGeKnotVector* retval = null;
-				try
-				{
-					if (retval1 != null)
-						retval = Module1.ikt(retval1, 1E-09);
-				}
-				catch
-				{
-					Module1.delete(retval1, (ulong)sizeof(McGeKnotVector));
-					throw;
-				}
-				m_pUmObj = retval;
-
-				GC.KeepAlive(this);
-			}
-
-			/// <summary>
-			/// Builds its own default vector and, if the pointer is non-null, hands both pointers
-			/// to ikv. The incoming pointer is never stored, so this wrapper owns and frees only
-			/// its own block.
-			/// </summary>
-			internal unsafe GeomKnotVector(McGeKnotVector* unmanagedPointer)
-			{
-				McGeKnotVector* retval1 = (McGeKnotVector*)Module1.@new((ulong)sizeof(McGeKnotVector));
-				McGeKnotVector* retval = null;
-				try
-				{
-					if (retval1 != null)
-						retval = Module1.ikt(retval1, 1E-09);
-				}
-				catch
-				{
-					Module1.delete(retval1, (ulong)sizeof(McGeKnotVector));
-					throw;
-				}
-				m_pUmObj = retval;
-
-				if (unmanagedPointer != null)
-				{
-					Module1.ikv(retval, unmanagedPointer);
 				}
 				GC.KeepAlive(this);
 			}
@@ -285,11 +212,53 @@
 				GC.KeepAlive(this);
 			}
 
+			/// <summary>
+			/// Tolerance used by every constructor that does not receive one from the caller.
+			/// </summary>
+			private const double DefaultKnotEps = 1E-09;
+
+			/// <summary>
+			/// Initializes a raw block in place and returns the pointer to the finished vector.
+			/// </summary>
+			private unsafe delegate McGeKnotVector* NativeInitializer(McGeKnotVector* block);
+
+			/// <summary>
+			/// Allocates a block for one native vector and runs the initializer on it. If the
+			/// initializer throws, the block is freed and the exception is rethrown.
+			/// </summary>
+			/// <remarks>
+			/// The caller becomes the owner of the returned pointer. Any wrapper whose pointer the
+			/// initializer uses has to be kept alive by the caller until this method returns.
+			/// </remarks>
+			private static unsafe McGeKnotVector* CreateNative(NativeInitializer initialize)
+			{
+				// Raw memory of the native struct's size; the same size is passed to delete in
+				// the catch block and in ReleaseNative.
+				McGeKnotVector* block = (McGeKnotVector*)Module1.@new((ulong)sizeof(McGeKnotVector));
+				// When allocation returns null the native call is skipped and the wrapper is left
+				// with a null pointer.
+				if (block == null)
+				{
+					return null;
+				}
+				try
+				{
+					return initialize(block);
+				}
+				catch
+				{
+					Module1.delete(block, (ulong)sizeof(McGeKnotVector));
+					throw;
+				}
+			}
+
 			#endregion constructors
 			#region implicit casts
 			/// <summary>
 			/// Lets a double[] be used wherever a GeomKnotVector is expected, through the double[]
-			/// constructor.
+			/// constructor. The result is often a temporary that only the argument slot refers to,
+			/// so a method that passes an operand's pointer to native code must call GC.KeepAlive
+			/// on that operand after the native call.
 			/// </summary>
 			public static implicit operator GeomKnotVector(double[] extArr)
 			{
@@ -465,24 +434,20 @@
 			}
 			public unsafe GeomKnotVector Append(GeomKnotVector tail)
 			{
+				// knotRatio 0 is passed when the caller gives none.
+				return Append(tail, 0);
+			}
+			public unsafe GeomKnotVector Append(GeomKnotVector tail, double knotRatio)
+			{
 				// Uses the overloaded ==, which is true here only when tail is null; in that case
 				// the vector is left unchanged and null is returned instead of this.
 				if (null == tail)
 				{
 					return null;
 				}
-				// knotRatio 0 is passed when the caller gives none.
-				Module1.ike(m_pUmObj, tail.m_pUmObj, 0);
-				GC.KeepAlive(this);
-				return this;
-			}
-			public unsafe GeomKnotVector Append(GeomKnotVector tail, double knotRatio)
-			{
-				if (null == tail)
-				{
-					return null;
-				}
 				Module1.ike(m_pUmObj, tail.m_pUmObj, knotRatio);
+				// tail may be a temporary, e.g. one converted from a double[].
+				GC.KeepAlive(tail);
 				GC.KeepAlive(this);
 				return this;
 			}
@@ -583,7 +548,7 @@
 				// (null, null) gives true.
 				if ((object)left != null && (object)right != null)
 				{
-					return Module1.iks(left.m_pUmObj, right.m_pUmObj);
+					return NativeEquals(left, right);
 				}
 				else
 				{
@@ -615,8 +580,17 @@
 				{
 					return false;
 				}
-				bool retval = Module1.iks(m_pUmObj, vectorObj.m_pUmObj);
-				GC.KeepAlive(this);
+				return NativeEquals(this, vectorObj);
+			}
+			/// <summary>
+			/// Runs the native comparison and keeps both operands reachable until it has returned.
+			/// Neither argument may be null.
+			/// </summary>
+			private static unsafe bool NativeEquals(GeomKnotVector left, GeomKnotVector right)
+			{
+				bool retval = Module1.iks(left.m_pUmObj, right.m_pUmObj);
+				GC.KeepAlive(left);
+				GC.KeepAlive(right);
 				return retval;
 			}
 			#endregion public operators
